In CommonMgr, the two search reply handlers repeat each other. The paged one also spells out the same paging arithmetic twice, once for players and once for alliances, and the two result groups are refilled by the same pair of statements written out for each. A change to the last-page rule therefore has to be made in two branches that can drift apart unnoticed. Please state each of these rules once. Nothing should change for the screens: same public members, same values after every reply, same events in the same order, with paging already up to date when they fire.

Both reply handlers do the same basic job: deserialize the message, hand the two lists to SetGroups, and raise Raise_SearchInfo. The paged handler does more in between. It looks at search_type, works out the next offset and whether this was the last page, and finally raises Raises_AllicSearchInfoReturn with the type. The shared part is short, but it is written twice, and the paged part has a second duplication inside it.

That inner duplication is the one I care about most. The player branch and the alliance branch are the same two statements with different names: the next offset is page plus the number of entries, and the page is the last when there were no entries or when the next offset reaches total. It is a single rule about paging, yet nothing ties the two copies together. If someone adjusts the end condition for players and misses alliances, everything still compiles and only one of the tabs pages wrongly.

The branches really differ in two respects only: which list is counted, and which pair of members receives the result. So I compute the count first, choosing the list by the search type, then derive the next offset and the last-page flag once, in local terms. A small SetPage then stores the pair for the searched kind and leaves the other kind alone, as the present if and else do. The bare 1 in the comparison becomes a named constant, SearchTypePlayer. Any other value still counts as an alliance search, because the present else takes everything that is not 1.

I considered moving each offset and flag into a small paging object, one for players and one for alliances, with the public names turned into properties over it. It would remove the last if and else, but the screens read and write these members directly: UISearch resets both offsets to 0, and UIAlliance_ShieldUI clears both last-page flags. Plain public fields serve that well, and changing their nature to save one branch is more machinery than the duplication deserves. Passing the fields as out parameters to a helper would also work, but the caller would still need two nearly identical calls.

The order of events is the point to be careful with. Today the paging members are written before Raise_SearchInfo fires, and a screen handling that event probably reads them; UIAlliance_ShieldUI, for one, compares an index with Next_playerIndex - 1 and checks IsLast_player. If I fold the raise into the method that fills the groups and keep calling that method first, listeners would see the paging state of the previous page. So the paged handler stores the paging state first, then calls ShowReply, which fills the groups and raises the event. Raises_AllicSearchInfoReturn still comes last. Swapping the filling and the paging is harmless in itself, since no event fires between them and the count comes from the reply, not from the groups. The comment on ShowReply records this requirement.

Take a player reply with page 20, five entries and a total of 25. The present lines set Next_playerIndex to 25 and IsLast_player to true, because 25 >= 25. The new lines count 5, get a next offset of 25 and the same true, and store both in the same two members. An alliance reply with page 10, ten entries and a total of 40 gives 20 and false either way, and the player members are not touched in either version.

The empty page deserves its own look. With page 10, no entries and a total of 40, the offset stays at 10 and would never reach 40, so only the zero-count test ends the paging. That test stays in the single expression, ahead of the comparison with total. It now covers both kinds from one place.

For the groups, a generic Refill clears a list and appends the entries to it. I keep refilling the existing list objects and do not assign the reply's lists to the public fields, because a screen may hold on to the group it fetched: UIAllianceInvitMgr takes SearchPlayerInfoGroup into a local variable. Replacing the object would quietly change what such a reference sees. Both groups are still replaced on every reply, whichever type was searched.

A test should feed the paged handler a player reply and an alliance reply, each with a middle page, a page that exactly reaches the total, and an empty page, and check all four paging members each time. It should also read those members from inside a Raise_SearchInfo listener, since the ordering is the easiest thing to break here. For the unpaged handler it is enough that both groups hold the reply's entries, that the event fires once, and that the paging members keep their values.

@@ -9,6 +9,11 @@
 /// </summary>
 public class CommonMgr : MonoBehaviour
 {
+    /// <summary>
+    /// search_type of a player search; any other value is an alliance search.
+    /// </summary>
+    private const int SearchTypePlayer = 1;
+
     public static CommonMgr Instance { get; private set; }
 
     /// <summary>
@@ -51,33 +56,51 @@
     private void RespSearch(byte[] msg)
     {
         var resp = Serialize.Gamelogic_Deserialize<s2c_search_player_or_league_response>(msg);
-        SetGroups(resp.player_list, resp.league_list);
-        EventSysteam.Raise_SearchInfo();
+        ShowReply(resp.player_list, resp.league_list);
     }
 
     private void RespSearchPaged(byte[] msg)
     {
         var resp = Serialize.Gamelogic_Deserialize<s2c_search_player_or_league_responseEx>(msg);
-        SetGroups(resp.player_list, resp.league_list);
-        if (resp.search_type == 1)
+        bool isPlayer = resp.search_type == SearchTypePlayer;
+        int count = isPlayer ? resp.player_list.Count : resp.league_list.Count;
+        int next = resp.page + count;
+        SetPage(isPlayer, next, count == 0 || next >= resp.total);
+        ShowReply(resp.player_list, resp.league_list);
+        EventSysteam.Raises_AllicSearchInfoReturn(resp.search_type);
+    }
+
+    /// <summary>
+    /// Stores the paging state of the searched kind; the other kind keeps its own.
+    /// </summary>
+    private void SetPage(bool isPlayer, int next, bool isLast)
+    {
+        if (isPlayer)
         {
-            Next_playerIndex = resp.page + resp.player_list.Count;
-            IsLast_player = resp.player_list.Count == 0 || Next_playerIndex >= resp.total;
+            Next_playerIndex = next;
+            IsLast_player = isLast;
         }
         else
         {
-            Next_AlliceIndex = resp.page + resp.league_list.Count;
-            IsLast_Allice = resp.league_list.Count == 0 || Next_AlliceIndex >= resp.total;
+            Next_AlliceIndex = next;
+            IsLast_Allice = isLast;
         }
-        EventSysteam.Raise_SearchInfo();
-        EventSysteam.Raises_AllicSearchInfoReturn(resp.search_type);
     }
 
-    private void SetGroups(List<SearchPlayerInfo> players, List<SearchLeagueInfo> leagues)
+    /// <summary>
+    /// Replaces both groups with the reply's entries and tells the screens. A paged reply
+    /// stores its paging state first, so that it is up to date when the event fires.
+    /// </summary>
+    private void ShowReply(List<SearchPlayerInfo> players, List<SearchLeagueInfo> leagues)
     {
-        SearchPlayerInfoGroup.Clear();
-        SearchPlayerInfoGroup.AddRange(players);
-        SearchLeagueInfoGroup.Clear();
-        SearchLeagueInfoGroup.AddRange(leagues);
+        Refill(SearchPlayerInfoGroup, players);
+        Refill(SearchLeagueInfoGroup, leagues);
+        EventSysteam.Raise_SearchInfo();
+    }
+
+    private static void Refill<T>(List<T> group, List<T> entries)
+    {
+        group.Clear();
+        group.AddRange(entries);
     }
 }
